UIScaleWidget only rescales its target after Start or when the widget itself changes size. Editing target, lockWidth, width, height, lessLimit or greatLimit, in the inspector or from a script, does nothing until somebody happens to resize the widget, so tuning a layout looks broken and a component configured late may never scale.

A change to any of these settings should take effect at the next Update, with the same scale rules and limits as now. That also means the target's scale is written again after such a change. When neither size nor settings change, the target must still be left alone.

Update decides whether there is work to do by comparing widgetWidth and widgetHeight with the widget's current size. If both match, dirty stays false and the method returns. The two cached integers are the only inputs it watches, yet the result depends on more than that: the configured width or height, which of the two lockWidth selects, the two limits, and the transform that receives the scale. A change to any of those goes unnoticed, and that is the whole cause.

The comment above the dirty check already admits one consequence. The flag is cleared before the validity checks, so a skipped case such as width <= 0 is not retried until the widget is resized. A script that adds the component and fills in width a few frames later hits exactly this: the first Update uses up the flag while width is still 0, and the later assignment has nothing left to trigger it.

Take a widget 200 wide with lockWidth true, width 400 and no limits. The first Update gives 200 over 400, so the target gets 0.5 on each axis. If width is then set to 100, the present comparison sees 200 against 200 and returns, leaving 0.5 in place. With the settings watched as well, 100 differs from the remembered 400, the calculation runs, and the target gets 2 on the next Update.

The limits show the same fault from another side. With that widget, width 400 and lessLimit 0.6, the computed 0.5 is below the limit and is dropped. Lowering lessLimit to 0.4 ought to let 0.5 through, but today the target keeps whatever scale it had. Once lessLimit is among the remembered values, the edit marks the state dirty and 0.5 is applied. Tightening a limit works the other way: the recompute runs, the value is rejected, and the target keeps its last accepted scale.

I could drop the dirty test altogether and compute the scale on every Update. The arithmetic is cheap, but the target's localScale would then be written constantly, stamping over any other code that animates or adjusts that transform between resizes. The present behaviour leaves the target alone while nothing relevant changes, and I want to keep that.

OnValidate is the other obvious candidate, since it fires on inspector edits. It does not fire when a script assigns a public field at runtime, though, so it would fix only half the problem and leave the late configuration case broken. Turning the fields into properties with setters would catch scripts, but inspector edits write the serialized field directly, and changing public fields into properties risks scenes and prefabs that already store them. Comparing against remembered values handles both routes and follows the pattern the class already uses for size.

So I keep a remembered copy of each of the six settings beside the remembered size, and let Update ask whether any of them differs. The size comparison stays as it is, joined to the new question in one condition. Start and Update both record size today, in two separate pairs of assignments; with eight values to record, one shared helper is safer than two lists that can drift apart when somebody adds a setting.

The moment of recording matters. Update should remember the inputs right after clearing the flag and before any early return, just as it does now with the size. A skipped case then counts as seen: width 0 costs one attempt and stays quiet afterwards, and setting it to 400 makes it differ and triggers a fresh attempt. If recording happened only on success, an invalid setup would go through the calculation on every Update for no gain.

The target needs a little more thought because it is a reference. Update returns early when target is null, and that check stays in front of the comparison, so clearing the field still does nothing and no null is remembered there. Assigning a different transform later differs from the remembered one, so the new target is scaled promptly. The previous target keeps the scale it last received; restoring it would mean tracking its prior value, which nothing here does today. In Start the fallback to the component's own transform happens before the inputs are recorded, so the remembered target is the resolved one.

I compare all six settings without asking whether each matters at the moment. Changing height while lockWidth is true leads to a recompute that writes the same scale again, much as a change in only the widget's height does today. Filtering by axis would make the check harder to read for little benefit. The floats are compared exactly, which suits this purpose: the question is whether the stored value has been edited, not whether two computed numbers are close.

One visible effect deserves stating. Code that sets the target's localScale by hand and also changes one of these settings will now find its scale replaced at the next Update, where before it survived until a resize. That follows directly from making settings take effect, and it is probably rare, but it should be checked wherever the component is driven from a script. The file's opening comment and the one on the flag both say that only a resize triggers work, so both have to be brought up to date.

A test should resize nothing and change one setting at a time: width from 400 to 100 on a 200 wide widget, lessLimit from 0.6 to 0.4, and a swap of target. It should also start with width 0, set it later and expect the scale to arrive. Finally, it should set the target's localScale by hand with size and settings untouched and confirm that Update leaves it alone, since that guards against sliding into a write on every frame.

@@ -1,8 +1,10 @@
 /*
  * Scales a target transform uniformly so that it follows the size of the UIWidget on this object,
- * and works in the editor as well as in play mode. Start caches the widget and its size and marks
- * the state dirty. Update recomputes only after Start or when the widget's width or height differs
- * from the cached values. The scale is the widget's width over the configured width, or its height
+ * and works in the editor as well as in play mode. Start caches the widget, its size and the public
+ * settings, and marks the state dirty. Update recomputes only after Start or when the widget's size
+ * or one of the settings differs from the cached values, so a setting edited in the inspector or by
+ * a script takes effect at the next Update, without a resize.
+ * The scale is the widget's width over the configured width, or its height
  * over the configured height when lockWidth is false, and is dropped when it falls outside a
  * non-zero limit.
  */
@@ -49,6 +51,16 @@
     private int widgetWidth;
     private int widgetHeight;
 
+    /// <summary>
+    /// Public settings seen at the last recompute; Update compares against these to notice an edit.
+    /// </summary>
+    private Transform usedTarget;
+    private bool usedLockWidth;
+    private float usedWidth;
+    private float usedHeight;
+    private float usedLessLimit;
+    private float usedGreatLimit;
+
     private bool dirty;
 
     void Start()
@@ -59,8 +71,7 @@
         widget = GetComponent<UIWidget>();
         dirty = true;
 
-        widgetWidth = widget.width;
-        widgetHeight = widget.height;
+        RememberInputs();
     }
 
     void Update()
@@ -68,20 +79,20 @@
         if (target == null)
             return;
 
-        if (widgetHeight != widget.height || widget.width != widgetWidth)
+        if (widgetHeight != widget.height || widget.width != widgetWidth || SettingsChanged())
         {
             dirty = true;
         }
 
         // The flag is cleared before the checks below, so a skipped case such as width <= 0 is not
-        // retried until the widget is resized again.
+        // retried until the widget is resized or one of the settings is edited.
         if (!dirty)
             return;
         else
             dirty = false;
 
-        widgetHeight = widget.height;
-        widgetWidth = widget.width;
+        // Remembered before the early returns, so a skipped case is not computed on every Update.
+        RememberInputs();
         
         float scale = 0;
 
@@ -107,4 +118,33 @@
 
         target.localScale = new Vector3(scale, scale, scale);
     }
+
+    /// <summary>
+    /// True when a public setting differs from the value seen at the last recompute.
+    /// </summary>
+    private bool SettingsChanged()
+    {
+        return target != usedTarget
+            || lockWidth != usedLockWidth
+            || width != usedWidth
+            || height != usedHeight
+            || lessLimit != usedLessLimit
+            || greatLimit != usedGreatLimit;
+    }
+
+    /// <summary>
+    /// Stores everything the scale depends on: the widget size and the public settings.
+    /// </summary>
+    private void RememberInputs()
+    {
+        widgetWidth = widget.width;
+        widgetHeight = widget.height;
+
+        usedTarget = target;
+        usedLockWidth = lockWidth;
+        usedWidth = width;
+        usedHeight = height;
+        usedLessLimit = lessLimit;
+        usedGreatLimit = greatLimit;
+    }
 }
